Today a welder's requisition plans can only be looked up by the first requisitioner. A plan on which the welder is entered as the second requisitioner never shows up in either welder lookup: not in the list of all the welder's plans, and not in the plans for the current date and time slot. Screens that show "my plans" therefore leave out work the welder is actually part of. Callers should be able to ask for plans where the welder appears in either requisitioner field. Existing calls must keep returning exactly what they return now.

Two read methods serve the welder's view of requisition plans. GetUsingPlanByWelderId returns every plan with `x.UsingManOne == welderId`. GetWelderCurTimePlan narrows the same UsingManOne match to one OrderDate and OrderTime slot, and requires `IsCancel == false`. The comment above the first method already states the gap: plans where the welder appears as UsingManTwo are not returned. A plan carries two requisitioners, UsingManOne and UsingManTwo. AddUsingPlan and UpdateUsingPlan both copy both fields, so the second person is stored data with a real meaning. Neither lookup ever uses it.

Because of this, a welder entered second on someone else's plan has no way to find that plan through this service. The lookup is also asymmetric. The same plan is visible to one of its two people and invisible to the other, based only on which field the person was typed into.

I can't simply widen the existing query. Current callers get a count of 4 from GetUsingPlanByWelderId for a welder, and an exact set of two ids from GetWelderCurTimePlan for a given day and slot. Some screens probably depend on the first-requisitioner-only meaning, for example to show what a welder booked personally. Switching the default would silently change those results. The current behaviour therefore stays the default. Matching the second requisitioner becomes something a caller asks for explicitly.

I see two ways to offer the choice. One is an optional bool parameter on the existing signatures. The other is a second overload. An optional parameter keeps source compatibility, but it changes the compiled method signature, and anything built against the old one-argument form would break at binding time. An overload keeps the old signatures exactly as they are. The overload is the safer choice for a static service class that other assemblies probably reference, so each of the two lookups gets a sibling that takes an extra bool.

I considered keeping the old method bodies untouched and duplicating the query in the new overloads. That would leave two copies of the same filter to keep in sync, and the next change to the slot or cancel conditions could easily update only one of them. Instead, the existing one-argument methods will delegate to the new overloads and pass false. With false, the added condition `includeSecondMan && x.UsingManTwo == welderId` can never be true. The where clause then reduces to the old UsingManOne comparison, so the rows returned are the same as today.

The filter for the wider match is `x.UsingManOne == welderId || (includeSecondMan && x.UsingManTwo == welderId)`. I keep it as one predicate inside the existing query rather than running two queries and concatenating the results. This matters when both fields hold the same welder id. With a single OR condition, that row matches once and appears once. Two separate queries would return it twice, and GetUsingPlanByWelderId(...).Count would over-count. The captured bool is an ordinary closure variable, which the LINQ provider treats like welderId, so the filter still runs in the database and not in memory.

In GetWelderCurTimePlan, operator precedence needs care. The original condition is a chain of `&&` terms. If I dropped an unparenthesised `||` into it, the OrderDate, OrderTime and IsCancel conditions would apply only to the UsingManTwo branch. A first-requisitioner plan from any day, any slot and any cancel state would then match. The whole requisitioner test therefore goes in parentheses: `(x.UsingManOne == welderId || (includeSecondMan && x.UsingManTwo == welderId)) && x.OrderDate == orderDate && x.OrderTime == orderTime && x.IsCancel == false`. The slot and cancel rules then apply equally whichever field matched.

The remaining behaviour of GetWelderCurTimePlan stays as it is. Only plans whose IsCancel is exactly false match, so a null IsCancel is still left out, and finished plans are still returned. That is the meaning its comment describes, and the new overload keeps that comment's content, moved to where the query now lives. GetUsingPlanByWelderId likewise keeps including cancelled and finished plans in both forms.

Here is a concrete example. Plan A has UsingManOne W1 and UsingManTwo W2. Plan B has UsingManOne W2 and no second requisitioner. Today GetUsingPlanByWelderId("W2") returns only B, and it will still return only B. GetUsingPlanByWelderId("W2", true) returns both A and B. GetUsingPlanByWelderId("W1", true) returns A, the same as the plain call, because W1 is the first requisitioner there. Now add plan C, where both fields are W3. GetUsingPlanByWelderId("W3", true) returns C once and has Count 1, not 2.

The slot lookup works the same way. Suppose A and B are both on the same OrderDate and OrderTime with IsCancel false. GetWelderCurTimePlan("W2", day, slot) returns B, as it does now. GetWelderCurTimePlan("W2", day, slot, true) returns A and B. If A is then cancelled through UpdateIsCancel, its IsCancel becomes true, and the widened call drops back to B alone, because the cancel condition sits outside the requisitioner parentheses.

I leave IsFullOrderTime and GetUsingPlanByWeldId alone. The first counts bookings per slot regardless of who is on them. The second counts per weld material. Neither has anything to do with which requisitioner a welder is, and changing them would go beyond the request.

The file's header comment lists the lookups. I'm adding one sentence saying that the welder lookups match UsingManOne by default and can also match UsingManTwo. The comment on GetUsingPlanByWelderId currently says plans where the welder appears as UsingManTwo are not returned. That is only true of the default now, so I'm rewording it to point at the overload. The new overloads get XML summaries in the same style as the rest of the class.

A test should insert plans with a welder as UsingManOne on some and as UsingManTwo on others, plus one plan with the welder in both fields. It should assert that the one-argument lookups return the same set as before. It should check that the widened GetUsingPlanByWelderId returns the union without a duplicate for the double-entry plan. For the slot lookup, it should confirm that a cancelled plan and a plan on another day stay excluded even when the welder matches through UsingManTwo, which directly checks the precedence concern.

@@ -5,7 +5,8 @@
  * the context from Funs.DB once, find the row by UsingPlanId, change fields and call
  * SubmitChanges, doing nothing when the id is unknown. IsFullOrderTime and GetWelderCurTimePlan
  * both filter on a date plus an OrderTime slot string, but the first matches InPutDate and the
- * second OrderDate, so they can select different plans.
+ * second OrderDate, so they can select different plans. The welder lookups match UsingManOne by
+ * default and can be asked to match UsingManTwo as well.
  */
 using System;
 using Model;
@@ -216,9 +217,22 @@
         public static List<Model.Weld_UsingPlan> GetUsingPlanByWelderId(string welderId)
         {
             // Matches UsingManOne only, so plans where the welder appears as UsingManTwo are not
-            // returned; cancelled and finished plans are included.
+            // returned unless the overload below is asked to include them.
+            return GetUsingPlanByWelderId(welderId, false);
+        }
+
+        /// <summary>
+        /// 根据焊工Id获取焊工的领料计划，可包含焊工作为第二领料人的计划
+        /// </summary>
+        /// <param name="welderId"></param>
+        /// <param name="includeSecondMan">为true时同时匹配UsingManTwo</param>
+        /// <returns></returns>
+        public static List<Model.Weld_UsingPlan> GetUsingPlanByWelderId(string welderId, bool includeSecondMan)
+        {
+            // One predicate covers both fields, so a plan naming the welder in both appears once;
+            // cancelled and finished plans are included.
             return (from x in Funs.DB.Weld_UsingPlan
-                    where x.UsingManOne == welderId
+                    where x.UsingManOne == welderId || (includeSecondMan && x.UsingManTwo == welderId)
                     select x).ToList();
         }
 
@@ -257,10 +271,25 @@
         /// <returns></returns>
         public static List<Weld_UsingPlan> GetWelderCurTimePlan(string welderId, DateTime? orderDate, string orderTime)
         {
+            // Matches UsingManOne only; see the overload below to include UsingManTwo.
+            return GetWelderCurTimePlan(welderId, orderDate, orderTime, false);
+        }
+
+        /// <summary>
+        /// 获取焊工当前时间段的用材计划，可包含焊工作为第二领料人的计划
+        /// </summary>
+        /// <param name="welderId"></param>
+        /// <param name="orderDate"></param>
+        /// <param name="orderTime"></param>
+        /// <param name="includeSecondMan">为true时同时匹配UsingManTwo</param>
+        /// <returns></returns>
+        public static List<Weld_UsingPlan> GetWelderCurTimePlan(string welderId, DateTime? orderDate, string orderTime, bool includeSecondMan)
+        {
             // Only plans whose IsCancel is exactly false match, so a plan whose IsCancel is still
-            // null is left out; finished plans are still returned.
+            // null is left out; finished plans are still returned. The welder test is bracketed so
+            // the date, slot and cancel conditions apply whichever field matched.
             return (from x in Funs.DB.Weld_UsingPlan
-                    where x.UsingManOne == welderId && x.OrderDate == orderDate && x.OrderTime == orderTime && x.IsCancel == false
+                    where (x.UsingManOne == welderId || (includeSecondMan && x.UsingManTwo == welderId)) && x.OrderDate == orderDate && x.OrderTime == orderTime && x.IsCancel == false
                     select x).ToList();
         }
 
